Each of the two query helpers, dtable and op, is written out twice: once for plain SQL text and once for SQL with bound parameters. The copies differ only in how the command text and parameters are attached. Open, fill or execute, close, and the log text on failure are all repeated. A fix made to one copy is easy to miss in the other, and the two copies already look different. There should be one shared implementation of each query path behind the existing overloads, and callers should see no change in results, logging or exceptions.

Today the plain dtable(sqlstr) builds a MySqlDataAdapter from the SQL string and the connection. The parameterized dtable(sqlstr, pc) builds the adapter empty and then sets SelectCommand by hand, adding pc to its parameters. Around that one difference the two methods repeat the same steps. Each opens the connection outside the try, fills the table inside it, logs " 函数：dtable(返回记录集(DataTable))   " plus the exception and the SQL, and does not rethrow. Then each closes and disposes the connection and returns dt. The op pair works the same way: MySqlCommand(sqlstr, conn) in one and a hand-set command with AddRange(pc) in the other. Both put the open inside the try, log " 函数：op(返回记录集)   ", and rethrow.

Both plain overloads amount to the parameterized path with no parameters. A MySqlDataAdapter built from a string and a connection creates a text-type MySqlCommand with that text and connection, which is what the parameterized dtable sets up by hand. The same holds for the command in op. So the plain overloads can pass an empty MySqlParameter array into the shared code. AddRange on an empty array and Parameters.Clear on an empty collection do nothing. In both cases the command's parameter collection is empty, as it is today, so SQL text containing '@' is treated the same way.

One way would be to have dtable(sqlstr) call dtable(sqlstr, new MySqlParameter[0]) directly, and op likewise. That would run SystemPublicFuction.check() twice per plain call. I want every public entry point to run that check exactly once, as it does now. So I move the bodies into private helpers that skip the check, FillTable for dtable and ExecuteCommand for op. Each public overload keeps its own check and its own early return: new DataTable() for dtable, and a bare return for op. After that check it hands off to the helper.

To keep the changes small, the helpers are the existing parameterized bodies, unchanged. Each parameterized overload keeps its header and check. The rest of its old body becomes the helper, and the overload itself shrinks to a single call. Each plain overload loses its whole body after the check and gets a one-line call in its place. The comments in the removed dtable body explain that Open sits outside the try and that query errors are swallowed. They move into the FillTable summary, where they still describe the code. The op comment about the try enclosing Open moves into the ExecuteCommand summary. The op(pc) doc still says failures are logged and rethrown "as in the overload above", and that stays true.

Edge cases stay as they are. A null pc passed to dtable(sqlstr, pc) still reaches AddRange inside the try. Whatever AddRange does with it, the result is logged and an empty table is returned, because the helper is that same code. A null pc passed to op still throws, and that happens inside the try, so it is logged and rethrown as before. The plain overloads never pass null, because they create their own empty array. Connection failures in dtable still escape unlogged, since Open stays outside the try in the helper.

Take dtable("select count(id) from t where 1=1 "), the kind of count query used for paging. Today the string-constructed adapter fills one row with one column. Afterward, FillTable with an empty parameter array fills the same row. If the column name is wrong, both versions write the same log line ending in the SQL and return an empty table. Now take op("create table X1 like X;ALTER TABLE X1 auto_increment=100"). Today it runs through MySqlCommand(sqlstr, conn). Afterward ExecuteCommand runs it through a text command with no parameters and the same connection string. Any failure is logged with the same prefix and rethrown.

No caller has to change. Both public signatures of dtable and op stay, along with their return types and their behaviour when the check is false. The helpers are private, so nothing outside can depend on them.

A test should pin down that the plain and parameterized dtable return the same rows for a query with no placeholders. It should also check that a bad query returns an empty table and is not thrown, and that op with bad SQL still throws after logging. When the check is false, each of the four public methods should still return an empty DataTable or do nothing, without touching the database.

@@ -62,36 +62,8 @@
             {
                 return new DataTable();
             }
-            using (MySqlConnection myMySqlConnection = new MySqlConnection(connstr))
-            {
-                
-                
-                // Open is outside the try, so connection failures reach the caller unlogged, while
-                // query failures below are only logged.
-                myMySqlConnection.Open();
-                using (DataTable dt = new DataTable())
-                {
-                    
-                        try
-                        {
-                            using (MySqlDataAdapter myDatAdapter = new MySqlDataAdapter(sqlstr, myMySqlConnection))
-                            {
-                                myDatAdapter.Fill(dt);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            // The error is not rethrown, so the caller receives dt, empty or
-                            // partly filled, with no sign that the query failed.
-                            function.WriteLog(DateTime.Now.ToString() + " 函数：dtable(返回记录集(DataTable))   " + e.ToString() + "\r\n" + sqlstr);
-
-                        }
-                        myMySqlConnection.Close();
-                        myMySqlConnection.Dispose();
-                        return dt;
-                    }
-                }
-            }
+            return FillTable(sqlstr, new MySqlParameter[0]);
+        }
         /// <summary>
         /// Binds the placeholders in sqlstr from pc instead of building values into the SQL text.
         /// </summary>
@@ -101,6 +73,15 @@
             {
                 return new DataTable();
             }
+            return FillTable(sqlstr, pc);
+        }
+        /// <summary>
+        /// Shared by both dtable overloads. Open is outside the try, so connection failures reach
+        /// the caller unlogged, while query failures are only logged and not rethrown, so the
+        /// caller receives dt, empty or partly filled, with no sign that the query failed.
+        /// </summary>
+        private static DataTable FillTable(string sqlstr, MySqlParameter[] pc)
+        {
             using (MySqlConnection myMySqlConnection = new MySqlConnection(connstr))
             {
 
@@ -141,28 +122,7 @@
             {
                 return;
             }
-            // The try encloses Open as well, so every failure, including connection errors, is
-            // logged with the SQL and then rethrown.
-            try
-            {
-                using (MySqlConnection myMySqlConnection = new MySqlConnection(connstr))
-                {
-
-                    myMySqlConnection.Open();
-                    using (MySqlCommand mycommand = new MySqlCommand(sqlstr, myMySqlConnection))
-                    {
-
-                        mycommand.ExecuteNonQuery();
-                    }
-                    myMySqlConnection.Close();
-                    myMySqlConnection.Dispose();
-                }
-            }
-            catch (Exception e)
-            {
-                function.WriteLog(DateTime.Now.ToString() + " 函数：op(返回记录集)   " + e.ToString() + "\r\n" + sqlstr);
-                throw;
-            }
+            ExecuteCommand(sqlstr, new MySqlParameter[0]);
         }
 
         /// <summary>
@@ -175,6 +135,15 @@
             {
                 return;
             }
+            ExecuteCommand(sqlstr, pc);
+        }
+
+        /// <summary>
+        /// Shared by both op overloads. The try encloses Open as well, so every failure, including
+        /// connection errors, is logged with the SQL and then rethrown.
+        /// </summary>
+        private static void ExecuteCommand(string sqlstr, MySqlParameter[] pc)
+        {
             try
             {
                 using (MySqlConnection myMySqlConnection = new MySqlConnection(connstr))
